The segment-building part of `Line.DrawLine` repeats the same steps three times. Each time it pushes two points onto the VectorLine, then adds one color and one width, for the first half of a connection, the second half, and the closing pair. It also reads both points' transform positions again for every interpolation. This makes the drawing rules hard to follow and easy to break. One half could gain a point without its color or width, and Vectrosity would then reject the lists. The loop should state each drawn pair once, with the output unchanged.

DrawLine rebuilds the VectorLine's `points2` list from scratch and collects a parallel `colors` and `widths` list. Vectrosity treats the points as discrete pairs, so each pair of points needs exactly one color and one width. Inside the `ForEach`, the first half of a connection adds `newPoint1` and `center`, then a fill color, then width 0. The second half adds `center` and `newPoint2`, then picks an outline or fill color in an if/else, then adds `_lineCenterWidth`. After the loop, the closing pair adds the endpoint twice, then width 0, then a fill color. That is the same four-step pattern written out three times. The only thing keeping the lists in step is that each copy happens to match the others.

The same loop also reads `c.point1.transform.position` and `c.point2.transform.position` four times each: once for the distance and once in each of the three `Vector2.Lerp` calls. This is noise rather than a bug, but it makes the interpolation harder to read than it needs to be.

I want one small private method that appends a pair with its color and width. Each of the three places then becomes a single call naming start, end, color and width. The pair-to-color-to-width contract then lives in one spot. I also want two locals for the endpoint positions at the top of the loop body. I considered turning `colors` and `widths` into fields so the helper could reach them, but they are per-call scratch lists and should stay local. The helper therefore takes them as parameters.

The helper takes `Vector2` start and end. The present code writes `new Vector2(p.x, p.y)` from `Vector3` values. Unity's implicit `Vector3`-to-`Vector2` conversion does exactly that: it drops z. So passing `newPoint1`, `center`, `newPoint2` or `endpoint` directly gives the same values. The color parameter is `Color32`, as the list is. Whatever the point data's color getters return was already being added to a `List<Color32>`, so the same conversion applies at the call.

For the second half, I keep the category comparison as an if/else that assigns a local `Color32`, rather than a conditional expression. The outline and fill getters might not share an exact return type, and a ternary between Color and Color32 would be ambiguous. The endpoint local becomes a `Vector2`, since that is what `points2` holds and what the helper takes.

Here is a worked example. Take grid radius 1, with point1 at (0,0) and point2 at (2,0). The length fraction is 0.25 / 2 = 0.125. That puts `newPoint1` at (0.25,0), `center` at (1,0) and `newPoint2` at (1.75,0). Today, `points2` becomes (0.25,0), (1,0), (1,0), (1.75,0), and then (1.75,0) twice for the closing pair. The widths become 0, w, 0, where w is `_lineCenterWidth`: 1, or somewhere between 1 and 1.2 while the pulse runs. With the helper, the calls happen in the same order, so every list receives the same entries in the same positions. The same-category check still picks point2's outline color, and a mixed pair still gets point2's fill color.

Behaviour at the edges must not move. A connection with a null end still returns early, before the locals are read, so it still adds nothing. The closing pair still takes the last drawn point and the last connection's point2 fill color. A line whose connections all drew nothing therefore still fails on `points2[Count - 1]` exactly as before. The pulse tween logic at the top of DrawLine is untouched. The existing comments on the trimming fractions and on each half's color stay accurate, and I keep them next to the calls they describe.

A test should draw a line with two connections: one same-category pair and one mixed pair. It should assert that `points2` holds 10 points, that the color and width lists each hold 5 entries, and that the widths read 0, w, 0, w, 0. It should also assert that the second color of the first connection is an outline color and that of the second is a fill color. Comparing the point positions against the example above, scaled, pins down the trimming as well.

@@ -217,6 +217,17 @@
             return (isValid);
         }
 
+        /// <summary>
+        /// Appends one drawn pair from start to end, keeping the point, color and width lists in step.
+        /// </summary>
+        private void AddSegment(Vector2 start, Vector2 end, Color32 color, float width, List<Color32> colors, List<float> widths)
+        {
+            this._line.points2.Add(start);
+            this._line.points2.Add(end);
+            colors.Add(color);
+            widths.Add(width);
+        }
+
         public void DrawLine()
         {
             //if it's collectable (and not already making the line in the middle pulsate), make it pulsate
@@ -241,43 +252,38 @@
                 if (c.point1 == null || c.point2 == null)
                     return;
 
+                Vector3 from = c.point1.transform.position;
+                Vector3 to = c.point2.transform.position;
+
                 //The length between the midle of the connection and the starting ing point of the line (depends on wheter or not the line is collectable)
-                float length = (this.levelManager.grid.radius * 0.25f) / Vector3.Distance(c.point1.transform.position, c.point2.transform.position);
+                float length = (this.levelManager.grid.radius * 0.25f) / Vector3.Distance(from, to);
 
                 // The drawn part is trimmed at each end. With grid radius 1 and points 2 apart,
                 // the fraction is 0.25 / 2 = 0.125, so the drawing runs from 12.5% to 87.5% of the
                 // way.
-                Vector3 center = Vector2.Lerp(c.point1.transform.position, c.point2.transform.position, 0.5f);
-                Vector3 newPoint1 = Vector2.Lerp(c.point1.transform.position, c.point2.transform.position, length);
-                Vector3 newPoint2 = Vector2.Lerp(c.point1.transform.position, c.point2.transform.position, 1f - length);
-
-                this._line.points2.Add(new Vector2(newPoint1.x, newPoint1.y));
-                this._line.points2.Add(new Vector2(center.x, center.y));
+                Vector3 center = Vector2.Lerp(from, to, 0.5f);
+                Vector3 newPoint1 = Vector2.Lerp(from, to, length);
+                Vector3 newPoint2 = Vector2.Lerp(from, to, 1f - length);
+
                 // The first half takes point1's fill color at width 0.
-                colors.Add(c.point1.pointData.GetFillColor());
-                widths.Add(0);
-
-                this._line.points2.Add(new Vector2(center.x, center.y));
-                this._line.points2.Add(new Vector2(newPoint2.x, newPoint2.y));
+                AddSegment(newPoint1, center, c.point1.pointData.GetFillColor(), 0, colors, widths);
 
                 // The second half uses point2's outline color when both ends share a category, and
                 // its fill color otherwise, at the current center width.
+                Color32 secondHalfColor;
                 if(c.point1.pointData.Category == c.point2.pointData.Category) {
-                    colors.Add(c.point2.pointData.GetOutlineColor());
+                    secondHalfColor = c.point2.pointData.GetOutlineColor();
                 } else {
-                    colors.Add(c.point2.pointData.GetFillColor());
-                }
-                widths.Add(this._lineCenterWidth);
+                    secondHalfColor = c.point2.pointData.GetFillColor();
+                }
+                AddSegment(center, newPoint2, secondHalfColor, this._lineCenterWidth, colors, widths);
             });
 
             //Endpoint of the line
-            Vector3 endpoint = this._line.points2[this._line.points2.Count - 1];
+            Vector2 endpoint = this._line.points2[this._line.points2.Count - 1];
             // A zero-length closing pair at the last drawn point gets width 0 and the last
             // connection's point2 fill color; this needs at least one drawn connection.
-            this._line.points2.Add(new Vector2(endpoint.x, endpoint.y));
-            this._line.points2.Add(new Vector2(endpoint.x, endpoint.y));
-            widths.Add(0);
-            colors.Add(this._connections[this._connections.Count - 1].point2.pointData.GetFillColor());
+            AddSegment(endpoint, endpoint, this._connections[this._connections.Count - 1].point2.pointData.GetFillColor(), 0, colors, widths);
 
             this._line.SetWidths(widths);
             this._line.smoothWidth = true;
